The GetInfo response hands over the warranty date only as the text the device sent. Anyone who wants to compare it with today, sort by it or show it in the user's own format has to parse it alone, and a careless parse can shift the day by time zone or show year 1 as a real date. The response should also offer the warranty date as a calendar day, and the number of whole days from a given day to it. Both should say plainly when there is no usable date. The raw text stays available, and an odd date must not fail GetInfo.

The response object stores four values, and the last of them, NewWarrantyDate, is a plain string. GetInfo copies the fourth returned text straight into it, while the two flags just above are turned into booleans on the way. So the date is the one output that arrives undecoded. A caller can print it, but cannot compare or count with it without writing a parser first.

That parser is easy to get subtly wrong, which is why I want it here and not in each caller. Take a device that sends "2015-06-30T00:00:00+02:00". Today the caller receives exactly that text. If it runs an ordinary DateTime parse on a machine set to UTC, the result is 29 June at 22:00, a day early. With the new WarrantyDate property the same text gives 30 June 2015 at midnight, with an unspecified kind, whatever zone the machine is in.

To get that I parse into a DateTimeOffset and take its Date. The offset value keeps the clock reading as the device wrote it, so the day is never converted. Text without a zone is read with AssumeUniversal, which keeps the machine's own zone out of the matter and also avoids range trouble near the very start of the calendar. Parsing uses the invariant culture, because this is a wire value and must not depend on the user's regional settings.

I accept two shapes: a date alone, and a date with a time, where the fraction and the zone are both optional. These are the ISO 8601 forms a device can reasonably be expected to send. I prefer an exact list to a lenient parse, since a lenient one would happily guess at something like "03/04/2015" and return a day that may be wrong. White space at either end is tolerated, because it cannot change the meaning.

The other special value is year 1. A text such as "0001-01-01T00:00:00" is well formed, and the usual way for this kind of device to say that it does not know a date. Under the present lines the caller simply sees that text and has to know the convention. Under the new ones WarrantyDate is null. An all-zero date such as "0000-00-00T00:00:00" does not parse at all, so it ends in the same answer by a different route, as do an empty string and a null.

The second member, GetDaysToWarrantyDate, takes the day to count from and returns a nullable whole number. For the June text above and a moment of 20 June 2015 at 17:45 it gives 10, because the time of day in the argument is dropped before subtracting. On the warranty day itself it gives 0, and afterwards it turns negative. I pass the day in and do not read the clock inside, so the caller decides whose today counts and a test needs no trick to fix the date. I also avoid a yes-or-no question about being covered: the code only calls this a warranty date, and whether the last day is included is for the caller to settle.

I considered decoding once, in GetInfo or in the setter of NewWarrantyDate, and keeping the result in a field. Doing it in GetInfo alone would leave the two out of step whenever someone assigns NewWarrantyDate directly, since that setter is public. Working from the stored string on each read leaves nothing to synchronise, and the cost of parsing one short text is negligible. Changing the type of NewWarrantyDate itself is out of the question, as existing readers expect a string.

Failure handling matters here because the assignment in GetInfo sits inside the try block. If a strict parse threw there, the catch would turn an otherwise good answer into a client exception, and a caller that goes by the result would discard the password and upgrade flags, though already filled in, over a badly written date. With a try-style parse on read, GetInfo still stores the text untouched, and a value such as "30.06.2015" merely makes both new members null while NewWarrantyDate keeps the text. I note this beside the assignment so that nobody later moves the parsing into the call.

For existing callers nothing changes. CRouterProxy constructs CUserInterface from a service type, a control URL and its proxy, and that constructor is not involved. WarrantyDate has no setter, and I mark it as not browsable so that a property grid, if one is bound to the response, does not gain an extra row. The only new import is the globalization namespace from the standard library.

Tests can work on the response object alone, without any device. They should pin the day for a plain date, for a time with no zone, and for positive and negative offsets, ideally with the machine in different zones. They should check that year 1, empty, null and unreadable texts give null from both members, that the raw string comes back unaltered, and that the day count is positive before, zero on and negative after the date.

@@ -2,11 +2,13 @@
  * Wraps a device service's GetInfo SOAP action as a typed call. CUserInterface stores the service
  * type and control URL it is given, then passes them to the proxy held by its CDeviceService base,
  * along with the action name and four output names. On success the four returned strings become a
- * new UserInterfaceGetInfoResponse. Any exception is turned into a client-exception result.
+ * new UserInterfaceGetInfoResponse, which also offers the warranty date as a calendar day. Any
+ * exception is turned into a client-exception result.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace FENLENOR.InternetGatewayDevice.UserInterface
@@ -17,6 +19,14 @@
    /// </summary>
    public sealed class UserInterfaceGetInfoResponse : IDisposable
    {
+      // The ISO 8601 shapes accepted for the warranty date: a date alone, or a date and time with
+      // an optional fraction and an optional time zone (K also matches no zone at all).
+      static readonly string[] s_WarrantyDateFormats = new string[]
+      {
+         "yyyy-MM-dd",
+         "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+      };
+
       bool _NewPasswordRequired;
       bool _NewPasswordUserSelectable;
       bool _NewUpgradeAvailable;
@@ -58,6 +68,49 @@
       {
          get { return _NewWarrantyDate; }
          set { _NewWarrantyDate = value; }
+      }
+
+      /// <summary>
+      /// The calendar day written in NewWarrantyDate, at midnight and with unspecified kind, or
+      /// null when the text holds no usable date. A time zone in the text never moves the day.
+      /// </summary>
+      [Browsable(false)]
+      public DateTime? WarrantyDate
+      {
+         get
+         {
+            DateTimeStyles eStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTimeOffset dtoWarranty;
+
+            if ( !DateTimeOffset.TryParseExact( _NewWarrantyDate, s_WarrantyDateFormats, CultureInfo.InvariantCulture, eStyles, out dtoWarranty ) )
+            {
+               return null;
+            }
+
+            // A date in year 1 stands for "not known", it is not a real warranty date.
+            if ( dtoWarranty.Year == 1 )
+            {
+               return null;
+            }
+
+            return dtoWarranty.Date;
+         }
+      }
+
+      /// <summary>
+      /// Whole days from the day of dtFrom to WarrantyDate: 0 on the day itself, negative after
+      /// it, null when there is no usable date. The time of day in dtFrom is ignored.
+      /// </summary>
+      public int? GetDaysToWarrantyDate( DateTime dtFrom )
+      {
+         DateTime? dtWarranty = WarrantyDate;
+
+         if ( !dtWarranty.HasValue )
+         {
+            return null;
+         }
+
+         return (dtWarranty.Value - dtFrom.Date).Days;
       }
 
       #region IDisposable Members
@@ -147,6 +200,9 @@
                  
                pUserInterfaceGetInfoResponse.NewPasswordUserSelectable = !pstrOutActionArguments[1].Equals("0"); 
                pUserInterfaceGetInfoResponse.NewUpgradeAvailable = !pstrOutActionArguments[2].Equals("0");
+
+               // The date is stored as sent and only decoded when WarrantyDate is read, so a text
+               // that is no date does not fail the call.
                pUserInterfaceGetInfoResponse.NewWarrantyDate = pstrOutActionArguments[3];
             }
          }
